Contracts can only compare collections position by position, so two contracts holding the same entries in a different order count as unequal and hash differently. For collections whose order carries no meaning, contract authors need value equality and a matching hash code that ignore order but still respect how often each entry occurs. Existing comparisons and hash codes must keep their present results.

The sequence overload of Equals walks both sides in step, and the array overload simply forwards to it, so order always decides. The hash follows the same rule: it starts at 17 and multiplies by 31 before each element's hash goes in, which is how one element with hash 5 gets to 532. That is right for ordered data, but a contract holding a plain bag of entries has no way to say that order is irrelevant. Sorting first is no general answer, because the elements need not be comparable.

I want separate methods for this, EqualsInAnyOrder and GetHashCodeInAnyOrder, rather than a changed rule or a boolean on the existing overloads. Contracts already pass collections such as _phases to GetHashCode with a hash coder, and those results have to stay as they are. A distinct name also makes the choice readable in the contract, and the two names pair up so that it is obvious they belong together. Both take the same predicate and hash coder delegates as the ordered versions, so the per-element operation remains the caller's choice.

Take { 1, 2 } and { 2, 1 } with each number as its own hash. Today Equals returns false at the first pair, and the hashes are 16370 and 16400. With the new methods, 1 is found at the second position of the other side and removed, then 2 is found and removed, nothing remains, and the answer is true; both hashes are 17 + 1 + 2 = 20. Repetition still counts: for { 1, 1, 2 } against { 1, 2, 2 } the first 1 uses up the only match, the second finds none, and the result is false.

Since I only have a predicate, matching means searching the remaining elements for each value, which is quadratic in the worst case. A dictionary of counts would be faster, but it would need a hash coder in the equality call as well, and contract collections are probably short. Taking the first match is sound as long as the predicate is a proper equivalence. For the hash I add instead of using exclusive or, because with the latter a value occurring twice would cancel itself out. Sums collide more readily, { 1, 4 } with { 2, 3 } for instance, but that costs only an extra comparison, never a wrong answer.

Null handling mirrors the ordered methods: two nulls are equal, null and empty are not, and they hash to 0 and 17. The addition is unchecked so large element hashes wrap. Tests should pin down reordered input, unequal repetition, an extra element on either side, null against empty, and that reordered sequences share a hash. They should also confirm that the ordered Equals still rejects { 1, 2 } against { 2, 1 }; I state that rule in its summary too, so the difference is clear to whoever picks between them.

@@ -40,6 +40,31 @@
         public static bool Equals<T>(T[] first, T[] second, EqualsPredicate<T> equals) {
             return Equals((IEnumerable<T>)first, second, equals);
         }
+        /// <summary>
+        /// Compares two sequences regardless of order; every element must occur equally often in both.
+        /// Use it together with GetHashCodeInAnyOrder.
+        /// </summary>
+        public static bool EqualsInAnyOrder<T>(IEnumerable<T> first, IEnumerable<T> second, EqualsPredicate<T> equals) {
+            if (ReferenceEquals(first, second)) {
+                return true;
+            }
+            if (first == null || second == null) {
+                return false;
+            }
+            var unmatched = second.ToList();
+            foreach (var value in first) {
+                // Each match is used up, so { 1, 1, 2 } and { 1, 2, 2 } are unequal.
+                var index = unmatched.FindIndex(candidate => equals(value, candidate));
+                if (index < 0) {
+                    return false;
+                }
+                unmatched.RemoveAt(index);
+            }
+            return unmatched.Count == 0;
+        }
+        /// <summary>
+        /// Compares position by position, so { 1, 2 } and { 2, 1 } are unequal.
+        /// </summary>
         public static bool Equals<T>(IEnumerable<T> first, IEnumerable<T> second, EqualsPredicate<T> equals) {
             if (ReferenceEquals(first, second)) {
                 return true;
@@ -78,6 +103,20 @@
         }
         public static int GetHashCode<T>(this T[] values, HashCoder<T> hashCoder) {
             return GetHashCode((IEnumerable<T>)values, hashCoder);
+        }
+        /// <summary>
+        /// Hash code that matches EqualsInAnyOrder: the element hashes are added up, so their order
+        /// has no influence. A null sequence hashes to 0 and an empty one to 17.
+        /// </summary>
+        public static int GetHashCodeInAnyOrder<T>(IEnumerable<T> values, HashCoder<T> hashCoder) {
+            if (values == null) {
+                return 0;
+            }
+            var result = 17;
+            foreach (var value in values) {
+                result = unchecked(result + hashCoder(value));
+            }
+            return result;
         }
         /// <summary>
         /// A null sequence hashes to 0 and an empty one to 17; for one element with hash 5 the
